A set-module command can be created with a command ID that does not fit its data: a whole ModuleData object under SetModuleTitle or SetModuleProjectNumber, or a bare string under SetModuleData. Nothing objects, and the caller holds a command that makes no sense. Such a mix-up should fail at once with an ArgumentException saying what the command takes; title and project number both take text. Correct pairs, null data, other command IDs and deserialization must behave as before. The documentation should describe the pairing.

The constructor takes a command ID and a DataType value and treats them as unrelated. It passes the ID straight to the base class and stores the data. The two do depend on each other: the comment on the command parameter says the ID corresponds to the data type. The command factory registers SetModuleTitle and SetModuleProjectNumber as SetModuleData<string>, so those IDs mean a string. The compiler cannot help, because DataType is unconstrained and the client builds the command from a generic T and whatever ID it is given.

The comments add to the confusion. The type parameter is described as ModuleData or PublishLogModuleData, with no mention of string, and the command parameter is said to be SetModuleData for now. Anyone following them for a title would pick the wrong ID. I want the documentation and the behaviour to state the same rule.

A type constraint is no use, since string and the data classes have to share this one class. Separate classes for title and project number would upset the factory registrations and the client. So the check belongs in this constructor, where the ID and the data first meet. I run it while computing the argument for the base constructor, so a bad pair is refused before any base construction happens. The exception goes directly to whoever is creating the command, and the finished callback plays no part in it.

I judge the value, not only DataType. A string held in a SetModuleData<object> is still a string, and there is no reason to refuse it under SetModuleTitle. Null has no runtime type to judge, so it goes through for every ID, as it does now. IDs other than the three I can reason about also go through, because I have no rule for them. An integer under SetModuleProjectNumber is refused: despite its name, that command is registered with string data, so the caller should pass the number as text. That is the strictest consequence of the rule, and any caller relying on a looser conversion would notice it.

Take a ModuleData object with CommandId.SetModuleTitle. Today the constructor succeeds and Data holds the whole object. With the check it throws an ArgumentException for the data parameter, whose message starts "SetModuleTitle takes a string, not ModuleData". Take the string "Pump" with CommandId.SetModuleData: today that is accepted too, and afterwards it throws with "SetModuleData takes a module data object, not a string". The same "Pump" with CommandId.SetModuleTitle gives a command with Data equal to "Pump" both before and after.

The serializer is probably unaffected, since the constructor marked for it is the parameterless one and the check sits only in the other. The helper is a private static method, so it should add nothing to the serialized form. Tests should pin down both text commands with a string and with a data object, SetModuleData with a data object and with a string, a string typed as object, null under each of the three IDs, and one unrelated ID that still accepts anything. It is also worth asserting that the callback is not invoked when the constructor throws.

@@ -8,7 +8,8 @@
     /// Sets high level module data, as described by the <see cref="SetModuleData{T}.Data"/> object. Command ID allows for
     /// variations in Data data type.
     /// </summary>
-    /// <typeparam name="DataType">Specifies the data to be set. Can be one or more of <see cref="ModuleData"/>, <see cref="PublishLogModuleData"/></typeparam>
+    /// <typeparam name="DataType">Specifies the data to be set. Can be one of <see cref="ModuleData"/>, <see cref="PublishLogModuleData"/>,
+    /// or string for the commands that set a single text</typeparam>
     public class SetModuleData<DataType> : CommandBase<Result>
     {
         /// <summary>
@@ -22,16 +23,18 @@
         /// <summary>
         /// SetModuleData
         /// </summary>
-        /// <param name="command">A command ID corresponding to teh data type. Currently, this will be <see cref="CommandId.SetModuleData"/>, 
-        /// which can be used for either type of data supported</param>
+        /// <param name="command">A command ID corresponding to the data type. Use <see cref="CommandId.SetModuleData"/> for either type of
+        /// module data object, and <see cref="CommandId.SetModuleTitle"/> or <see cref="CommandId.SetModuleProjectNumber"/>
+        /// for a string</param>
         /// <param name="moduleName">The module name</param>
         /// <param name="data">The data to set from the module. Only the settable fields, as described by <see cref="ApiDataType"/> are affected -
         /// other fields are ignored</param>
         /// <param name="finished">supplies callback function which will be called when the command is completed. For a successfull command,
         /// <see cref="CommandBase.Result"/> has type <see cref="Data.Result"/>. If there is an error, the 'error' field of the Result object will be non-zero, and the error
         /// message will be in the <see cref="CommandBase.Message"/> string;</param>
+        /// <exception cref="ArgumentException">The data does not fit the command ID</exception>
         public SetModuleData(CommandId command, string moduleName, DataType data, Action<CommandBase> finished)
-            : base(command, finished)
+            : base(CheckDataType(command, data), finished)
         {
             // As in SetBlockData, the caller chooses the command ID. The serializer constructor
             // starts from CommandId.Initialize.
@@ -49,6 +52,27 @@
         /// other fields are ignored
         /// </summary>
         public DataType Data { get; set; }
+
+        /// <summary>
+        /// Checks that the data fits the command ID, and returns the command ID if it does. Null data and
+        /// other command IDs are not judged.
+        /// </summary>
+        private static CommandId CheckDataType(CommandId command, DataType data)
+        {
+            if (data == null)
+                return command;
+
+            // Look at the value rather than at DataType, so that a string passed as object is still a string.
+            bool isText = data is string;
+            bool takesText = command == CommandId.SetModuleTitle || command == CommandId.SetModuleProjectNumber;
+
+            if (takesText && !isText)
+                throw new ArgumentException(command + " takes a string, not " + data.GetType().Name, "data");
+            if (command == CommandId.SetModuleData && isText)
+                throw new ArgumentException(command + " takes a module data object, not a string", "data");
+
+            return command;
+        }
     }
 
 }
